Several main-window tests pass even when the behaviour their comments promise is broken. After letting a record table go of its channel, the test appends a record and checks nothing. The first reset-and-append is never checked. The closed print preview is only checked for "no exception". The Cancel round of the field style test passes if no dialog opens at all. The reopened recording's record counts are never compared. The automatic update check that returns null cannot be told apart from one that never reached the server. A failing update case also leaves its listener's port taken. Each of these checks should fail when its behaviour breaks.

The tests in this class describe in their comments what each step should show. In several places the step runs and nothing checks its result, so the test passes whether the behaviour holds or not. I want every one of those places to check something that a regression would change. I also need the update test to clean up reliably, because its port is shared by all inline cases.

In the views test, the table is detached with oRecords.Channel = null and a record is appended under the comment "A table let go of its channel takes no more records of its section". No assertion follows. The section that was shown at that point is Sections[2], which was just appended and is empty, so the table shows no rows. If the detach failed to unhook the table, the append would give it one row. Asserting Assert.Empty(oRecords.Items) after the append captures that. I also assert that Sections[2] now holds exactly one record. Without that check, an append that silently went nowhere would satisfy the empty-table assertion too. The file's own helper comment says AppendRecord fills the section appended last, so Sections[2] is the right place to look.

Further down the same test, after the first Document.Reset(), a record is appended under "Records after a reset open a new, listed section". Only the second reset-and-append is asserted. I add the same AssertShown(oChannel, Assert.Single(oChannel.Sections)) after the first append, plus a check that the table lists that one record. The form now shows the reset channel again, so the same m_RecordList instance is the table for it. The comment on the second round needs a small change so it reads as the repeat it now is: a second reset must again give one section, not a second one beside the first.

The print preview test ends by appending a record from a worker thread after the dialog is disposed. It asserts only that the task threw nothing. That proves neither that the record was appended nor that the closed preview's table ignored it. I keep a reference to the table that was checked inside the using block, declared before the block so it outlives it. After the task completes, I assert that Sections[1] now has 2 records, the one it printed plus the new one. I also assert that the table still lists a single item. A preview that kept listening would have two rows or would fail marshalling to a disposed control. Before the change, a preview that still took the record quietly would pass. After it, the count of rows gives it away.

The field style test has the biggest hole. It runs two rounds, OK and then Cancel, and after each round it asserts the same state: nChanged is 1, IsShow is false, the colour is Blue and the thickness is 4. Suppose the double-click in the Cancel round opened no dialog at all, for example because the click point stopped mapping to an item. The timer would tick uselessly, be disposed, and every assertion would still hold from the OK round. So today the Cancel round proves nothing about Cancel. I add a flag that the tick sets once it finds the dialog, and I assert it after each round. The flag is declared inside the loop, so each round needs its own dialog.

The same test's comment says "The row double-clicked is styled, not the one selected". Items[0], Voltage, is selected and Items[1], Current, is clicked, yet only Current's style is checked. A bug that styled the selected row as well would pass. I snapshot Voltage's colour, thickness and visibility at the start of each round and assert them afterwards. The style object is mutated in place, as the existing assertions on oStyle already rely on, so reading oVoltage after the round reflects any change. Thick must be an integral type, since oStyle.Thick + 3 is assigned to a NumericUpDown's decimal Value and compared with the literal 4. That makes an int snapshot safe.

For opening a recording, the test checks the file name and that the last section is selected. It never checks that the sections came back with their records. A save or load that wrote empty sections would pass. StartWithSerialCharger builds sections of 2 and 1 records, so I assert the reopened counts are 2 and 1 in order. I also assert that the table lists the single record of Sections[1]. After the failed second open, I repeat the table check, so "leaves the previously opened channel and section shown" also covers the rows.

The update test is the one where a cleanup problem sits next to a weak check. The listener is closed only after CheckForUpdate returns. If the FormMain constructor or the check throws, Close never runs. The next inline case then fails to register the same prefix on port 28765, and one failure cascades into unrelated ones. Wrapping the listener start, the form's construction and the check in try/finally, with the Close in the finally, fixes that. The existing comment about freeing the port moves into the finally and says it holds on failure too.

The weak check is the (0, false, null) case. An automatic check returns null when the program is up to date. The (null, true, ...) case tests a failed check only from the menu, where it is reported as a message, so an automatic check that fails very likely also returns null. The two outcomes look identical to the assertion. I keep the handler Task that is already started and wait on it with a timeout whenever something is served, asserting that it completed. If the request never reached the listener, Wait returns false after five seconds and the test fails. The finally still closes the listener, so the blocked GetContext ends. If the handler itself faulted, Wait rethrows and the fault is no longer lost as an unobserved task exception.

I considered simply asserting a non-null message for the served cases. That would contradict the intended null for an automatic check that finds no update. Checking that the request was served is the only distinction available without changing what the form returns. Waiting after CheckForUpdate is safe: by then the client has read the response, so the handler has closed it or is about to.

For the case without a listener, nStep is null, oHandler stays null and no wait happens. The expected "The update check failed: Network" is unchanged. The formatted expectations for the other cases are untouched, since sVersion is computed before the try.

I deliberately leave the HID test's eject-and-join ordering alone, and the device list test too. Their assertions already match their comments, and restructuring them would not serve this purpose. Nothing in the form, dialogs or device classes changes. Every new check reads what the tests already read, through Get and the public collections. Sections is enumerable and each section's Records is indexable, as the existing code shows, so Select over Records.Count and Assert.Single over Records fit.

@@ -154,6 +154,10 @@
             // A table let go of its channel takes no more records of its section.
             oRecords.Channel = null;
             oChannel.AppendRecord(new Record { m_values = new float[5] });
+            // The record still lands in Sections[2], the section appended last, so only the table
+            // stays as it was: the selected section was empty and the table lists nothing.
+            Assert.Single(oChannel.Sections[2].Records);
+            Assert.Empty(oRecords.Items);
 
             // ResetDocument gives the device a new first channel, which the form shows with no
             // section selected.
@@ -169,9 +173,12 @@
             // A reset document leaves the list empty and nothing selected.
             oChannel.Document.Reset();
             AssertShown(oChannel, null);
-            // Records after a reset open a new, listed section.
+            // Records after a reset open a new, listed section, and the table lists the record.
             oChannel.AppendRecord(new Record { m_values = new float[5] });
-            // After the second reset, the appended record opens exactly one listed section.
+            AssertShown(oChannel, Assert.Single(oChannel.Sections));
+            Assert.Single(oRecords.Items);
+            // After the second reset, the appended record again opens exactly one listed section,
+            // not a second one beside the first.
             oChannel.Document.Reset();
             oChannel.AppendRecord(new Record { m_values = new float[5] });
             AssertShown(oChannel, Assert.Single(oChannel.Sections));
@@ -247,6 +254,9 @@
             oChannel.Document.Fields[1].Style.IsShow = false;
             m_Form.ShowChannel(oChannel);
 
+            // The printed record table is kept past the dialog to check it after the preview
+            // closes.
+            ListView oTable;
             using (DlgPrintPreview oDlg = m_Form.CreatePrintPreview())
             {
                 oDlg.Show();
@@ -259,7 +269,7 @@
 
                 Assert.Single(oController.GetPreviewPageInfo());
                 // The print section at index 1 is the one whose record table is checked.
-                ListView oTable = Get<ListView>(Get<List<PrintSection>>(oDlg, "m_lstPrintSections")[1], "m_recordListView");
+                oTable = Get<ListView>(Get<List<PrintSection>>(oDlg, "m_lstPrintSections")[1], "m_recordListView");
                 Assert.Equal(new[] { "Time", "Voltage", "Temperature", "Power", "Capacity" }, oTable.Columns.Cast<ColumnHeader>().Select(o => o.Text));
                 // Current's 1.500 is gone and 25.3 sits under Temperature, so each value stays
                 // aligned with its header.
@@ -279,6 +289,10 @@
             while (!oAppend.IsCompleted)
                 Application.DoEvents();
             Assert.Null(oAppend.Exception);
+            // The record reached the shown section, yet the closed preview's table still lists
+            // only the one record it printed.
+            Assert.Equal(2, oChannel.Sections[1].Records.Count);
+            Assert.Single(oTable.Items);
         }
 
         /// <summary>
@@ -315,12 +329,21 @@
                 // timer ticks every 50 ms on the dialog's message loop, fills in the first open
                 // DlgFieldStyle and sets DialogResult, which closes it.
                 System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 50 };
+                // Set once the dialog is found, so that a double-click that opens no dialog cannot
+                // pass the Cancel round, whose assertions match the style OK left.
+                bool bOpened = false;
+                // Voltage, the selected row, must come out of either round as it went in.
+                FieldStyle oVoltage = oChannel.Document.Fields[0].Style;
+                Color oVoltageColor = oVoltage.Color;
+                int nVoltageThick = oVoltage.Thick;
+                bool bVoltageShown = oVoltage.IsShow;
                 oTimer.Tick += (sender, e) =>
                 {
                     DlgFieldStyle oDlg = Application.OpenForms.OfType<DlgFieldStyle>().FirstOrDefault();
                     if (oDlg == null)
                         return;
                     oTimer.Stop();
+                    bOpened = true;
                     Get<CheckBox>(oDlg, "chkVisible").Checked = !oStyle.IsShow;
                     oDlg.GetType().GetField("m_Color", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(oDlg, oStyle.Color == Color.Blue ? Color.Red : Color.Blue);
                     // With the starting thickness of 1, OK sets 1 + 3 = 4; the Cancel round offers
@@ -338,11 +361,16 @@
                     .Invoke(oFields, new object[] { new MouseEventArgs(MouseButtons.Left, 2, rc.X + 5, rc.Y + rc.Height / 2, 0) });
                 oTimer.Dispose();
 
+                Assert.True(bOpened);
                 Assert.Equal(1, nChanged);
                 Assert.False(oStyle.IsShow);
                 Assert.False(oCurrent.Visible);
                 Assert.Equal(Color.Blue, oStyle.Color);
                 Assert.Equal(4, oStyle.Thick);
+                // The selected Voltage row is left alone by both rounds.
+                Assert.Equal(oVoltageColor, oVoltage.Color);
+                Assert.Equal(nVoltageThick, oVoltage.Thick);
+                Assert.Equal(bVoltageShown, oVoltage.IsShow);
             }
         }
 
@@ -386,10 +414,16 @@
             Channel oOpened = Get<RecordListView>("m_RecordList").Channel;
             Assert.Equal(sFile, oOpened.Document.FileName);
             AssertShown(oOpened, oOpened.Sections[1]);
+            // The sections come back with the 2 and 1 records that were saved, and the table lists
+            // the one record of the selected section.
+            Assert.Equal(new[] { 2, 1 }, oOpened.Sections.Select(o => o.Records.Count));
+            Assert.Single(Get<RecordListView>("m_RecordList").Items);
 
             Assert.Equal(sOther + " is not a recording that can be opened (InvalidFormat).", m_Form.OpenRecording(sOther));
-            // A failed open leaves the previously opened channel and section shown.
+            // A failed open leaves the previously opened channel and section shown, with its
+            // record still listed.
             AssertShown(oOpened, oOpened.Sections[1]);
+            Assert.Single(Get<RecordListView>("m_RecordList").Items);
         }
 
         /// <summary>
@@ -478,24 +512,39 @@
             // The prefix has to match the address in App.config's UpdateUrl for the check to reach
             // this listener.
             oListener.Prefixes.Add("http://127.0.0.1:28765/");
-            if (nStep.HasValue)
-            {
-                oListener.Start();
-                // The handler serves exactly one request and then closes the response.
-                Task.Run(() =>
+            // The handler that answers the check, or null when nothing is served.
+            Task oHandler = null;
+            string sMessage;
+            try
+            {
+                if (nStep.HasValue)
                 {
-                    HttpListenerContext oContext = oListener.GetContext();
-                    oContext.Response.OutputStream.Write(bytFile, 0, bytFile.Length);
-                    oContext.Response.Close();
-                });
-            }
-            m_Form = new FormMain(m_Config, m_sConfigFile);
-
-            // With an unchanged version, a check from the menu reports that the program is up to
-            // date, while an automatic check returns null.
-            string sMessage = m_Form.CheckForUpdate(bFromMenu);
-            // Closing the listener frees the port for the next inline case.
-            oListener.Close();
+                    oListener.Start();
+                    // The handler serves exactly one request and then closes the response.
+                    oHandler = Task.Run(() =>
+                    {
+                        HttpListenerContext oContext = oListener.GetContext();
+                        oContext.Response.OutputStream.Write(bytFile, 0, bytFile.Length);
+                        oContext.Response.Close();
+                    });
+                }
+                m_Form = new FormMain(m_Config, m_sConfigFile);
+
+                // With an unchanged version, a check from the menu reports that the program is up
+                // to date, while an automatic check returns null.
+                sMessage = m_Form.CheckForUpdate(bFromMenu);
+                // An automatic check that fails returns null as well, so a served case must show
+                // that the request reached the listener and was answered; a fault in the handler
+                // is rethrown here instead of being lost.
+                if (oHandler != null)
+                    Assert.True(oHandler.Wait(TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                // Closing the listener frees the port for the next inline case, also when the form,
+                // the check or an assertion above throws.
+                oListener.Close();
+            }
             // string.Format puts the served version into {0}, and the other expected texts contain
             // no placeholder.
             Assert.Equal(sExpected == null ? null : string.Format(sExpected, sVersion), sMessage);
